The rule for putting a localization text back together when a row has been split on commas is written out three times, once each in ReadTranslation, ReadLocalizationKey and ReadLocalizationValue. The last two also each carry their own copy of the choice of which column the text starts in. They must agree, because one is the reverse of the other, yet nothing keeps them in step. Each rule should be stated once and shared by every reader that relies on it. This is a cleanup only: every row must load exactly as it does today, and no public method may change.

All three readers split a row on the ASCII comma and then have to undo part of that split, because the text itself may contain commas. Each does it with the same loop: walk from a start index to the end, append the field plus a full-width comma while more fields follow, and append the last field bare. ReadTranslation builds chinese this way, ReadLocalizationKey builds strTarg, and ReadLocalizationValue builds strKey.

The two localization readers share a second rule. With more than two fields the text starts at index 2, otherwise at index 1. That is an if/else on values.Length, repeated word for word in both methods. The names make the repetition harder to spot, since strTarg holds the text in one method and the first field in the other, while strKey swaps the opposite way.

The cost is drift. ReadLocalizationValue is described in its own comment as the reverse of ReadLocalizationKey, so a text found by key has to be the same string that serves as the lookup in the reversed map. If somebody adjusts the separator or the start column in one method and forgets the other, the two maps stop matching, and no exception would say so. A lookup would simply miss.

I want two small private helpers rather than one. JoinText takes the fields and a start index and returns the rest joined with the full-width comma. GetLocalizationText decides the start column and hands over to JoinText. ReadTranslation must use only the first, because its text always starts at index 1 however many fields there are. Pushing it through the column rule would drop a field from any row with three or more.

For the join itself I use the string.Join overload that takes an array, a start index and a count. It puts the separator only between elements, which is precisely what the hand-written test against values.Length - 1 achieves, so the loop has nothing left to do. Moving the loop unchanged into a helper would also remove the repetition, but it would keep eleven lines for something the standard library already offers.

Take the row "k,1,你,好". Today ReadLocalizationKey gets four fields, sets iStart to 2, appends "你，" and then "好", and ends with "你，好". With the helpers, GetLocalizationText picks index 2, the count is 4 minus 2, and the join of "你" and "好" is again "你，好". ReadLocalizationValue arrives at the same string as its dictionary key, now because it runs the same code rather than a lookalike.

The same row shows why ReadTranslation stays apart. Its loop starts at 1, so the text today is "1，你，好", and JoinText with a start of 1 gives the same. A trailing comma behaves alike too: "k,1,a," splits into four fields with an empty last one, the present loop yields "a，", and the join yields "a，" as well.

The case that needs most care is the row with a single field, such as "k". Then iStart is 1 and values.Length is 1, so the loop body never runs. In the new code the start index is 1 and the count is 0, a combination string.Join accepts, returning an empty string. In ReadLocalizationKey strTarg was initialised to string.Empty, so the entry still maps "k" to an empty text.

ReadLocalizationValue differs slightly in that case: its strKey starts as null and remains null for a one-field row, whereas the helper returns an empty string. That difference goes nowhere, because the very next check is string.IsNullOrEmpty(strKey), which treats both alike, so the row is skipped as before. The comment there explains the skip through the null start and the loop, which would no longer be true, so I reword it to speak of an empty text.

ReadTranslation never reaches the zero-count case, since it is guarded by values.Length > 1. For the other two, Split always returns at least one element, so values.Length - iStart cannot go below zero. No input therefore gains an exception from the join that the loops did not have.

The explanatory comments should move with the rules. The note about ASCII commas coming back full-width belongs on JoinText, and the note about the second column being skipped belongs on GetLocalizationText, each with its worked example. Both helpers are private and the three reader signatures stay put, so callers have nothing to adapt to. I leave the handling of duplicate keys, empty keys and reading order alone, as none of it is part of the repetition I am after.

A test should write a small file with a header and the rows "k,1,你,好", "m,hi" and "n", then load it both ways. The key map should hold "你，好", "hi" and an empty text, while the value map should hold only the first two texts, pointing back to "k" and "m". Loading the same file through ReadTranslation should give "1，你，好" for "k" and no entry for "n". Together these pin the separator, the start column and the deliberate difference between the readers, and they should pass equally before and after the change.

@@ -304,6 +304,15 @@
     }
 
     /// <summary>
+    /// Rejoins the fields from iStart to the end with a full-width comma, so ASCII commas inside a
+    /// text come back as full-width ones. Example: the fields of "k,a,b" from index 1 give "a，b".
+    /// </summary>
+    private static string JoinText(string[] values, int iStart)
+    {
+        return string.Join("，", values, iStart, values.Length - iStart);
+    }
+
+    /// <summary>
     /// Reads translation rows into either or both maps, skipping whichever is null: vlKey maps the
     /// first field to the text, vlValue maps the text back to the first field, and the first
     /// occurrence wins in each.
@@ -328,21 +337,7 @@
                     string[] values = str.Split(',');
                     if (values.Length > 1)
                     {
-                        string chinese = string.Empty;
-                        // Fields after the first are rejoined with a full-width comma, so ASCII
-                        // commas inside the text come back as full-width ones. Example: "k,a,b"
-                        // gives the text "a，b".
-                        for (int i = 1; i < values.Length; ++i)
-                        {
-                            if (i < values.Length - 1)
-                            {
-                                chinese = chinese + values[i] + "，";
-                            }
-                            else
-                            {
-                                chinese += values[i];
-                            }
-                        }
+                        string chinese = JoinText(values, 1);
 
                         if (vlKey != null)
                         {
@@ -382,6 +377,17 @@
         sw.Close();
     }
 
+    /// <summary>
+    /// Returns the text of a split localization row. With three or more fields the second column is
+    /// skipped and the text starts at the third; with exactly two, the second column is the text.
+    /// Example: "k,1,你好" gives "你好" (the 1 being the column SaveLocalization writes), "k,hi"
+    /// gives "hi", and "k" alone gives an empty string.
+    /// </summary>
+    private static string GetLocalizationText(string[] values)
+    {
+        return JoinText(values, values.Length > 2 ? 2 : 1);
+    }
+
     // 解析多语言 key
     public static void ReadLocalizationKey(Dictionary<string, string> vl, string strPath)
     {
@@ -409,32 +415,8 @@
                     {
                         string[] values = str.Split(new char[] { ',' });
 
-                        string strTarg = string.Empty;
-                        string strKey = string.Empty;
-
-                        strKey = values[0];
-
-                        int iStart;
-                        // With three or more fields the second column is skipped and the text
-                        // starts at the third; with exactly two, the second column is the text.
-                        // Example: "k,1,你好" gives "你好" (the 1 being the column SaveLocalization
-                        // writes), "k,hi" gives "hi", and "k" alone gives an empty string.
-                        if (values.Length > 2)
-                            iStart = 2;
-                        else
-                            iStart = 1;
-
-                        for (int i = iStart; i < values.Length; ++i)
-                        {
-                            if (i < values.Length - 1)
-                            {
-                                strTarg = strTarg + values[i] + "，";
-                            }
-                            else
-                            {
-                                strTarg += values[i];
-                            }
-                        }
+                        string strKey = values[0];
+                        string strTarg = GetLocalizationText(values);
 
                         // Rows with an empty key are dropped; a repeated key keeps its first text.
                         if (!vl.ContainsKey(strKey) && (string.IsNullOrEmpty(strKey) == false))
@@ -474,30 +456,10 @@
                         string[] values = str.Split(new char[] { ',' });
 
                         // Reverse of ReadLocalizationKey: the text becomes the key and the first
-                        // field becomes the value. strKey starts as null, and a one-field row
-                        // never enters the loop, so the check below skips that row.
-                        string strTarg = null;
-                        string strKey = null;
-
-                        strTarg = values[0];
-
-                        int iStart;
-                        if (values.Length > 2)
-                            iStart = 2;
-                        else
-                            iStart = 1;
-
-                        for (int i = iStart; i < values.Length; ++i)
-                        {
-                            if (i < values.Length - 1)
-                            {
-                                strKey = strKey + values[i] + "，";
-                            }
-                            else
-                            {
-                                strKey += values[i];
-                            }
-                        }
+                        // field becomes the value. A one-field row gives an empty text, so the
+                        // check below skips that row.
+                        string strTarg = values[0];
+                        string strKey = GetLocalizationText(values);
 
                         if (!string.IsNullOrEmpty(strKey))
                         {
